When the dealer search fails, the Dealers page handles it badly. An exception from the search is swallowed. If any results are left over from an earlier search, they are shown as if they were fresh, and the failure alert then appears later, on an unrelated empty search. A failure while the dealer list is being prepared, or while the search is being started, can leave the spinner running with touch disabled, or bring down the app. Every search failure should be reported once, straight away, and recorded in the log. The page should always come back to a usable state.

The search runs in two halves. `SearchDealers` is an `async void` method on the UI thread. It checks the network, awaits `CheckGPS`, shows the progress bar, hides the dealer layouts and queues `FindDealersThread` on the thread pool. That worker builds the `DealerNames` array from `DealerSearch.DealerOrder`, calls `DealerSearch.FindDealers` inside a bare try/catch that only sets `SearchError = true`, and then posts `DealersThreadEvent` back to the main thread. `DealersThreadEvent` hides the progress bar and calls `ShowDealers`. `ShowDealers` reads `SearchError` only inside its `NofRows == 0` branch.

The first weakness is in that last step. `SearchError` is looked at only when `DealerSearch.SearchResults` is empty. If `FindDealers` throws while the results list still holds entries from an earlier search, `ShowDealers` shows them as the new answer and never reports the failure. The flag also stays set. The next time `ShowDealers` finds zero rows, for example after a later successful search with nothing in range, the user gets the no-network alert instead of "no dealers found". Take an example with three entries left over and a throwing `FindDealers`. Today the user sees three stale dealers and no alert. After the change, the user sees the `Faults_NoNetwork` alert, the sort and filter buttons come back, and the stale list stays hidden.

The second weakness is that only the `FindDealers` call is guarded. Reading `DealerSearch.NofOrderedDealers` and looping over `DealerSearch.DealerOrder` into `DealerSearch.DealerNames` both happen outside the try. An exception there is unhandled on a thread-pool thread. `Device.BeginInvokeOnMainThread` is never reached, so at best the spinner keeps running with `App.AllowTouch` false. The exception itself is thrown away and never logged, although the page already logs with `Helper.LogException` in `OnDisappearing`.

The third weakness is in `SearchDealers` itself. It is `async void`, so anything thrown by the network check, `CheckGPS`, the alerts or the queueing escapes with nothing to catch it.

My approach is to decide about the error in one place, where the thread hands back to the UI. `FindDealersThread` wraps its whole body in try/catch/finally. The catch sets `SearchError` and keeps the exception in a new private field. The finally always posts `DealersThreadEvent`, so the UI is released whatever happens. `DealersThreadEvent` checks `SearchError` first, before the `NofSortedDealers == 0` test. That order matters: if reading `NofOrderedDealers` is what threw, `NofSortedDealers` still holds the previous run's value and cannot be trusted. On error it clears the flag, logs the kept exception on the main thread, sets `NofRows` to 0, makes `ButtonLayout` and `NavLayout` visible and shows the `Faults_NoNetwork` alert. It then returns, so the dealers layout stays hidden, which matches what the page already does when `ShowDealers` returns false.

Because of that, the `SearchError` branch in `ShowDealers` can go. It would never fire any more, and it was the source of the late, misplaced alert. Its empty-result path becomes just the `Faults_NoDealersFound` alert, and the other callers of `ShowDealers`, `OnResume` and the sort button, no longer depend on a flag left over from a search. Setting `NofRows` to 0 on failure also stops `OnResume` from rebuilding a stale list into the hidden layout.

I keep the existing `Faults_NoNetwork` text for search failures rather than inventing a new message. It is what the page already shows when a search throws and comes back empty, and the language table is shared. I log the exception on the main thread, not inside the worker, because I am not sure `Helper.LogException` is safe to call from a pool thread. Handing the exception over through a field is safe, because the read happens only after the posted callback runs, which is after the write.

For `SearchDealers` I wrap the body in try/catch. The catch logs under "SearchDealers", hides the progress bar, restores the buttons and navigation, and shows the same dealers-title alert. `HideProgressBar` already returns early when the spinner is not visible, so calling it from the catch is harmless if the failure came before `ShowProgressBar`. The early return when GPS or network is missing stays as it is. So do the order of the network alert and `CheckGPS`, and the existing `Faults_NoGPS` alert.

On edge cases: `NofSortedDealers == 0` with no error still shows `Faults_NoDealersSet` as before. A search that succeeds with zero rows now always shows `Faults_NoDealersFound`. A search that fails with zero rows still shows `Faults_NoNetwork`, now from `DealersThreadEvent`. Whether `FindDealers` clears `SearchResults` before it throws still has to be checked, but the new path does not depend on it. A test should make `FindDealers` throw once with results already present and check three things: the alert appears, the dealers layout stays hidden, and the next empty but successful search reports "no dealers found". A second test should make the `DealerOrder` lookup throw and check that the progress bar is hidden and touch is re-enabled.

@@ -18,6 +18,7 @@
 		byte NofSortedDealers;
 		int SearchRadius;
 		bool SearchError;
+		Exception SearchException;
 		string DistanceUM;
 
 		public static int DealerIndex;
@@ -191,44 +192,59 @@
 
 		async void SearchDealers()
 		{
-			if (!AppData.Network.IsAvailable)
-			{
-				App.Alert.ShowAlert (Language.Base.Faults_NoNetwork);
-			}
-			await CheckGPS ();
-			if (!GPSData.Exists || !AppData.Network.IsAvailable)
-			{
-				return;
-			}
-			ShowProgressBar ();
-			SetDealerDisplay (false);
-
-			ThreadPool.QueueUserWorkItem (o => FindDealersThread ());
+			try
+			{
+				if (!AppData.Network.IsAvailable)
+				{
+					App.Alert.ShowAlert (Language.Base.Faults_NoNetwork);
+				}
+				await CheckGPS ();
+				if (!GPSData.Exists || !AppData.Network.IsAvailable)
+				{
+					return;
+				}
+				ShowProgressBar ();
+				SetDealerDisplay (false);
+
+				ThreadPool.QueueUserWorkItem (o => FindDealersThread ());
+			}
+			catch (Exception ex)
+			{
+				Helper.LogException ("SearchDealers", ex);
+				HideProgressBar ();
+				ButtonLayout.IsVisible = true;
+				NavLayout.IsVisible = true;
+				Xamarin.Helper.ShowAlert (Language.Base.Faults_DealersTitle, Language.Base.Faults_NoNetwork);
+			}
 		}
 
 		void FindDealersThread()
 		{
-			String[] DealerNames = new String[DealerSearch.MaxDealers];
-			NofSortedDealers = DealerSearch.NofOrderedDealers;
-			if (NofSortedDealers > 0)
-			{
-				for (int n = 0; n < DealerNames.Length; n++)
-				{
-					if (DealerSearch.DealerOrder[n] > 0)
+			try
+			{
+				String[] DealerNames = new String[DealerSearch.MaxDealers];
+				NofSortedDealers = DealerSearch.NofOrderedDealers;
+				if (NofSortedDealers > 0)
+				{
+					for (int n = 0; n < DealerNames.Length; n++)
 					{
-						DealerNames [n] = DealerSearch.DealerNames [DealerSearch.DealerOrder [n]];
+						if (DealerSearch.DealerOrder[n] > 0)
+						{
+							DealerNames [n] = DealerSearch.DealerNames [DealerSearch.DealerOrder [n]];
+						}
 					}
-				}
-				try
-				{
 					DealerSearch.FindDealers (DealerNames, FilterSearch);
 				}
-				catch
-				{
-					SearchError = true;
-				}
-			}
-			Device.BeginInvokeOnMainThread (() => DealersThreadEvent());
+			}
+			catch (Exception ex)
+			{
+				SearchError = true;
+				SearchException = ex;
+			}
+			finally
+			{
+				Device.BeginInvokeOnMainThread (() => DealersThreadEvent());
+			}
 		}
 
         bool FilterSearch = true;
@@ -237,6 +253,19 @@
 		{
 			HideProgressBar ();
 			NavLayout.IsVisible = true;
+			if (SearchError)
+			{
+				SearchError = false;
+				NofRows = 0;
+				if (SearchException != null)
+				{
+					Helper.LogException ("FindDealers", SearchException);
+					SearchException = null;
+				}
+				ButtonLayout.IsVisible = true;
+				Xamarin.Helper.ShowAlert (Language.Base.Faults_DealersTitle, Language.Base.Faults_NoNetwork);
+				return;
+			}
 			if (NofSortedDealers == 0)
 			{
 				Xamarin.Helper.ShowAlert (Language.Base.Faults_DealersTitle, Language.Base.Faults_NoDealersSet);
@@ -279,15 +308,7 @@
 
 			if (NofRows == 0)
 			{
-				if (SearchError)
-				{
-					SearchError = false;
-					Xamarin.Helper.ShowAlert (Language.Base.Faults_DealersTitle, Language.Base.Faults_NoNetwork);
-				}
-				else
-				{
-					Xamarin.Helper.ShowAlert (Language.Base.Faults_DealersTitle, Language.Base.Faults_NoDealersFound);
-				}
+				Xamarin.Helper.ShowAlert (Language.Base.Faults_DealersTitle, Language.Base.Faults_NoDealersFound);
 				return false;
 			}
 			if (App.IsDemoMode)
